Upgrading from the legacy com.xml can lose the printer connection settings. When com.config cannot be saved during the migration, the failure is ignored and com.xml is deleted anyway, so the only stored copy is gone and the user has to set the printer up again. The legacy file should go away only once its values have really been saved. If it has to stay behind, a later successful save should clear it up, so that old values do not come back over newer ones. Failed saves should remain silent for callers, and a com.xml that was never loaded must not be touched.

The migration branch of Read copies the values from com.xml into the static fields, calls Write and then deletes the xml. The comment there relies on the order: the values are in com.config before the delete. That holds only when the save works. Write catches every exception from LPFileZip.ZipCompress and does nothing with it, and its own comment says that callers get no sign of a failed save. So Read goes on to File.Delete whether or not com.config was written.

Take a com.xml whose prev_mac is "00:11:22:33:44:55" and a com.config that is locked or cannot be created for lack of space. Today the field gets that value, ZipCompress throws, the catch swallows it, and com.xml is deleted. The running program still has the MAC in memory, but after a restart there is no file that holds it. With the new behaviour the same input leaves com.xml in place, because the save never reaches the point where it counts as done, and the next Read migrates from it again.

The smallest cure would be to let Write report success and have Read skip the delete on failure. I don't want to stop there, because keeping the xml opens a second hole. Read prefers com.xml whenever it exists. Suppose the migration save fails, the user then changes prev_mac to "AA:BB:CC:DD:EE:FF", and that save succeeds. With the xml still lying there, the next start would load "00:11:22:33:44:55" and write it over the newer value. The present code already has this weakness when the delete itself fails, since nothing tries it again until the next Read has loaded the old values.

So the delete belongs to the save and not to the read. Read only remembers the path of the xml it has loaded, in a private static field, and calls Write as before. Write notes whether ZipCompress returned without throwing, and only then deletes the remembered file. In the example, the save of "AA:BB:CC:DD:EE:FF" also removes the old xml, and the next Read has no stale file to prefer. If the delete fails, the path stays remembered and every later successful Write tries again.

I considered letting Write delete com.xml whenever it finds one, without remembering anything. That would be wrong if Write ran before any Read had loaded the xml: it would save whatever the fields hold at that moment and throw away a file nobody had looked at. The remembered path rules this out. It is set just before the migration calls Write, after all the fields have been taken over, so an xml that fails to load is never marked for deletion either.

Write stays public, static and void. The port settings form and the main form both call it as a plain statement, and neither has to change. I also leave the silence about failed saves as it is: showing a message from here would be a different decision, and a static settings class is a poor place to make it. The one difference a caller can notice is on disk, where com.xml may survive a failed migration and disappear on a later save.

Two limits remain. The check depends on ZipCompress throwing when it cannot write; the existing catch suggests that it does, but this still has to be checked, because an error it hides internally would look like a success here. And if a save fails and the program calls Read again in the same session, the values come from the kept xml once more, so unsaved changes in the fields are replaced by what is on disk. I accept that, as Read is meant to load the stored state.

Tests should pin down four cases. A normal migration leaves com.config and no com.xml. A migration with com.config held open exclusively keeps com.xml. After that, releasing the lock and calling Write with a changed value removes com.xml, and a following Read returns the changed value. Finally, calling Write with a com.xml that has not been read leaves that file alone. The remembered path is static, so each test has to start without a migration left pending by an earlier one.

@@ -1,9 +1,10 @@
 /*
  * Keeps the printer connection settings in static fields: type, IP, MAC, port, socket selection,
  * online print page, mode and previous IP and MAC. The printer guards in ComOperatorEx, among
- * others, read them. Read migrates a legacy com.xml by loading it, calling Write and deleting the
- * xml; otherwise it loads com.config from the user config folder. Write copies every static field
- * into ComSettingXML and compresses it into com.config.
+ * others, read them. Read migrates a legacy com.xml by loading it and calling Write; otherwise it
+ * loads com.config from the user config folder. Write copies every static field into
+ * ComSettingXML and compresses it into com.config. Once that has succeeded, it deletes the legacy
+ * xml that Read has migrated.
  */
 using System;
 using System.IO;
@@ -44,6 +45,12 @@
         public const string file_xml = "com.xml";
         public const string file_zip = "com.config";
 
+        /// <summary>
+        /// Path of a legacy xml that Read has loaded and that is not deleted yet; null if there is
+        /// none.
+        /// </summary>
+        private static string migratedXml = null;
+
         public static void Write()
         {
             string file = PartnerPath.GetUserProgramConfigPathS() + "\\" + file_zip;
@@ -61,15 +68,27 @@
 
             MemoryStream st = Xml.WriteStream<ComSettingXML>(rs);
             // Errors while compressing or writing are ignored, so callers get no sign of a failed
-            // save.
+            // save. A migrated xml is kept in that case, as it may be the only stored copy.
+            bool saved = false;
             try
             {
                 LPFileZip.ZipCompress(st, file, LPFileZip.LPFileZipTypeEnum.LPConfig);
+                saved = true;
             }
             catch (Exception)
             {
             }
             st.Close();
+            if (saved == false || migratedXml == null) return;
+            // If the delete fails, the path stays set and the next successful save tries again.
+            try
+            {
+                File.Delete(migratedXml);
+                migratedXml = null;
+            }
+            catch (Exception)
+            {
+            }
            
         }
 
@@ -90,16 +109,10 @@
                 comMode = rs.comMode;
                 prev_ip = rs.prev_ip;
                 prev_mac = rs.prev_mac;
-                // The migrated values are written to com.config before the delete; if the delete
-                // fails, the next Read migrates again from the xml.
+                // Write deletes the xml once com.config is saved; if the save or the delete fails,
+                // the xml stays and the next Read migrates again from it.
+                migratedXml = file;
                 Write();
-                try
-                {
-                    File.Delete(file);
-                }
-                catch (Exception)
-                {
-                }
             }
             else 
             {
